The list of sales orders or materials found for a range shows only the number, plus the name for materials. A planner cannot tell an order with one plan row from one with two hundred until each has been clicked open. Each sales order should also show how many different materials it covers and how many plan rows it has. Each material should show how many different sales orders need it and how many plan rows it has. The figures must respect the chosen type, and a repeated material file entry must not inflate them. Which rows are listed, their order and what a click passes on stay the same.

The page answers a range query with a list to pick from, and at present that list says very little. For sales orders the query selects distinct 预测单号 under the alias 销售订单号, and the grid has one column for it. For materials it selects 物料编号 and 物料名称, and the grid has those two columns. Nothing tells the planner how much plan data stands behind a line.

The cause is in the SQL itself. Both statements use SELECT DISTINCT over 计划管理_供需主表, so all plan rows of an order collapse into one line and the number of rows collapsed is thrown away. The information is already being read to produce the list. Grouping instead of removing duplicates keeps the same lines and lets the size come along with them.

Two figures per line seem worth having. The plain row count says how long the detail will be. The count of the other dimension says how broad it is: different materials for an order, different orders for a material. Both dimensions are columns that these queries already use on the plan table, so I need no knowledge of the schema beyond what is here.

For orders the change is direct. I group by 预测单号 and add COUNT(DISTINCT ...) on 物料编号 and COUNT(*). Take order SO100 with three rows that pass the type filter, two for material A1 and one for B2. Today the grid shows SO100 and nothing else. With the new statement it shows SO100, 2 and 3. Grouping by the single selected column yields the same set of orders as DISTINCT did, and the ORDER BY on 预测单号 stays.

The type filter needs care about position. The clauses are appended to the WHERE part and begin with AND, so GROUP BY has to come after them, together with ORDER BY. That also gives the right meaning: with type M only rows of 类型 0 or 2 are counted. If SO100 has a further row of type 4, the figure under M is still 3. The comment that explains the placement speaks only of ORDER BY, so I extend it.

The material query is where a simple approach goes wrong. It joins the plan table to 物料档案_基本档案, and DISTINCT hides any repetition the join produces. If I just put GROUP BY on the joined rows, a material entered twice in that file under the same name would have every plan row counted twice. Whether such duplicates exist I would have to check in the data, but the present DISTINCT tolerates them and the new figures should too.

So I do the counting before the join. An inner select over the plan table alone, named C, applies the range and the type filter and groups by 物料编号. The outer select joins C to the material file and keeps DISTINCT. Suppose material A1 has four plan rows and two identical entries in the file. Grouping after the join would give 8; counting in C gives 4, and the outer DISTINCT still leaves one line.

The set of materials listed does not move either. A material without an entry in 物料档案_基本档案 is still dropped by the inner join, and one with two different names still gives two lines, now each carrying the same counts. The inner select keeps the alias A, so the clauses that begin with A.类型 fit inside it unchanged. The bracket is closed only after they have been appended.

Blank numbers need a decision. A plan row may carry no sales order, either as NULL or as an empty string. COUNT(DISTINCT ...) skips NULL but would count the empty string as an order of its own. I wrap the column in NULLIF with an empty string so that both are skipped. If A1's four rows belong to SO100, SO100, SO101 and a blank, the grid shows 2 orders and 4 plan rows. I treat materials under an order the same way.

Each count name now has to match in two places: the alias in the SQL and the DataField of the bound column. If they drift apart, binding a row fails because the field is not found. For the existing number column a comment warns about this. For the new names I prefer three constants used both in the statements and in the column setup, so that a rename cannot touch only one side. They also serve as headings.

In queryplan02_Init the present code repeats the same four statements for each column, reusing the variable c0. Four more columns, each also needing right alignment, would make that block long and easy to get wrong. I therefore move the column setup into small helpers, one for text columns and one for counts. Heading and field are the same text for every existing column, so a single name argument is enough.

Column order is the part that must not slip. The selection handlers take the number of the clicked line from the first cell, so the number has to remain first in both grids and the counts go at the end. I state that in a comment next to the setup. The alignment is set before the column joins the collection, so the column is complete when it is added and its style does not become a later change for view state to track.

I considered fetching the counts separately for each listed line, but that would mean a query per order where a grouped statement does it in one. Showing only a total for the whole range would not help either, since the planner chooses between lines. The way in stays as it is: as I know the program, queryplan01 opens queryplan04.aspx against the queryplan02 form in frame02, and neither the form name nor the session keys are involved here.

A test should pin down the counts for an order with a repeated material, a type filter that excludes some of an order's rows, a material with a blank order number, and a material entered twice in the file under one name. It should also confirm that the same lines appear in the same order as before, and that a click on either grid still passes on the number and not a count. The width of the wider grids in their frame probably deserves a look in the browser.

@@ -5,6 +5,10 @@
  * which grid is shown and bound, the type moves into ViewState so later postbacks still have it,
  * and the range is removed once read. Clicking a row writes queryplan03_* keys plus
  * queryplan04_type back to session and submits the queryplan03 form in frame03.
+ *
+ * Each listed row also shows how much plan data stands behind it: a sales order shows its number
+ * of different materials and of plan rows, a material its number of different sales orders and of
+ * plan rows. Only plan rows of the chosen type are counted.
  */
 using System;
 using System.Data;
@@ -26,6 +30,12 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;		//销售订单号
 		protected brametra.CustomControl.DataGridPro DataGridPro2;		//物料编号
 
+		// Each name is the alias of a count in the SELECT statements and also the DataField and
+		// heading of its grid column, so the SQL and the columns cannot get out of step.
+		private const string MaterialCountField="物料数";
+		private const string OrderCountField="订单数";
+		private const string PlanRowCountField="计划行数";
+
 		/// <summary>
 		/// Delegates do not survive between requests, so both grid handlers are attached again on
 		/// every load.
@@ -131,12 +141,16 @@
 
 			// Both bounds are inclusive; the alias 销售订单号 is the DataField of the column added in
 			// queryplan02_Init, so the two must stay in step.
-			string sqlSelect="SELECT DISTINCT 预测单号 AS 销售订单号 FROM 计划管理_供需主表 WHERE 预测单号>=@Start AND 预测单号<=@End  ";
+			// NULLIF keeps a blank material ID from being counted as a material of its own.
+			string sqlSelect="SELECT 预测单号 AS 销售订单号,"
+				+"COUNT(DISTINCT NULLIF(物料编号,'')) AS "+MaterialCountField+","
+				+"COUNT(*) AS "+PlanRowCountField
+				+" FROM 计划管理_供需主表 WHERE 预测单号>=@Start AND 预测单号<=@End  ";
 			if(ViewState["queryplan04_type"]!=null)
 			{
 				// M keeps 类型 0 or 2, P keeps 4 and W keeps 6; any other value, or no type in
 				// ViewState, adds no filter. Each clause starts with AND and must come before the
-				// ORDER BY appended below.
+				// GROUP BY and ORDER BY appended below, so the counts cover the chosen type only.
 				switch(ViewState["queryplan04_type"].ToString())
 				{
 					case "M":
@@ -150,7 +164,8 @@
 						break;
 				}
 			}
-			sqlSelect+=" ORDER BY 预测单号";
+			// One group per order number gives one grid row per order.
+			sqlSelect+=" GROUP BY 预测单号 ORDER BY 预测单号";
 
 			SqlCommand sqlCommand=new SqlCommand(sqlSelect,sqlConnection);
 			sqlCommand.Parameters.AddWithValue("@Start",arrString[0]);
@@ -189,9 +204,18 @@
 			SqlConnection sqlConnection = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			sqlConnection.Open();
 
-			// The inner join drops materials with no row in 物料档案_基本档案; the two selected names are
-			// the DataFields of DataGridPro2's columns.
-			string sqlSelect="SELECT DISTINCT A.物料编号 ,B.物料名称 FROM 计划管理_供需主表 A,物料档案_基本档案 B WHERE A.物料编号=B.物料编号 AND  A.物料编号>=@Start AND A.物料编号<=@End  ";
+			// The counts are taken in the inner select C, before the join, so a material entered more
+			// than once in 物料档案_基本档案 does not have its plan rows counted repeatedly. The type
+			// filter below belongs to C, whose bracket is closed after it.
+			// The inner join drops materials with no row in 物料档案_基本档案; the four selected names
+			// are the DataFields of DataGridPro2's columns.
+			// NULLIF keeps a blank order number from being counted as an order of its own.
+			string sqlSelect="SELECT DISTINCT C.物料编号,B.物料名称,C."+OrderCountField+",C."+PlanRowCountField
+				+" FROM 物料档案_基本档案 B,("
+				+"SELECT A.物料编号,"
+				+"COUNT(DISTINCT NULLIF(A.预测单号,'')) AS "+OrderCountField+","
+				+"COUNT(*) AS "+PlanRowCountField
+				+" FROM 计划管理_供需主表 A WHERE A.物料编号>=@Start AND A.物料编号<=@End  ";
 			if(ViewState["queryplan04_type"]!=null)
 			{
 				switch(ViewState["queryplan04_type"].ToString())
@@ -207,7 +231,9 @@
 						break;
 				}
 			}
-			sqlSelect+=" ORDER BY A.物料编号";
+			// Closes the inner select C and joins it to the material names.
+			sqlSelect+=" GROUP BY A.物料编号) C WHERE C.物料编号=B.物料编号";
+			sqlSelect+=" ORDER BY C.物料编号";
 
 			SqlCommand sqlCommand=new SqlCommand(sqlSelect,sqlConnection);
 			sqlCommand.Parameters.AddWithValue("@Start",arrString[0]);
@@ -274,21 +300,50 @@
 			// view state and postback data are processed.
 			this.DataGridPro1.DisplayArrowMark = true;
 			this.DataGridPro1.Align = DataGridPro.GridAlign.Full;
-			System.Web.UI.WebControls.BoundColumn c0 = new System.Web.UI.WebControls.BoundColumn();
-			c0.HeaderText = "销售订单号";
-			c0.DataField = "销售订单号";
-			this.DataGridPro1.theDataGrid.Columns.Add(c0);
+			// The number must stay the first column of each grid: the selection handlers read it from
+			// Cells[0] of the clicked row. The counts therefore come last.
+			this.AddTextColumn(this.DataGridPro1,"销售订单号");
+			this.AddCountColumn(this.DataGridPro1,MaterialCountField);
+			this.AddCountColumn(this.DataGridPro1,PlanRowCountField);
 
 			this.DataGridPro2.DisplayArrowMark = true;
 			this.DataGridPro2.Align = DataGridPro.GridAlign.Full;
-			c0 = new System.Web.UI.WebControls.BoundColumn();
-			c0.HeaderText = "物料编号";
-			c0.DataField = "物料编号";
-			this.DataGridPro2.theDataGrid.Columns.Add(c0);
-			c0 = new System.Web.UI.WebControls.BoundColumn();
-			c0.HeaderText = "物料名称";
-			c0.DataField = "物料名称";
-			this.DataGridPro2.theDataGrid.Columns.Add(c0);
+			this.AddTextColumn(this.DataGridPro2,"物料编号");
+			this.AddTextColumn(this.DataGridPro2,"物料名称");
+			this.AddCountColumn(this.DataGridPro2,OrderCountField);
+			this.AddCountColumn(this.DataGridPro2,PlanRowCountField);
+		}
+
+		///<summary>
+		///添加文本列
+		///</summary>
+		private void AddTextColumn(brametra.CustomControl.DataGridPro grid, string fieldName)
+		{
+			grid.theDataGrid.Columns.Add(this.CreateColumn(fieldName));
+		}
+
+		///<summary>
+		///添加数量列，标题和内容均右对齐
+		///</summary>
+		private void AddCountColumn(brametra.CustomControl.DataGridPro grid, string fieldName)
+		{
+			// The styles are set before the column is added, so they are part of its initial state
+			// and not a later change that view state has to carry.
+			System.Web.UI.WebControls.BoundColumn column = this.CreateColumn(fieldName);
+			column.HeaderStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Right;
+			column.ItemStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Right;
+			grid.theDataGrid.Columns.Add(column);
+		}
+
+		///<summary>
+		///创建绑定列，列标题与数据字段同名
+		///</summary>
+		private System.Web.UI.WebControls.BoundColumn CreateColumn(string fieldName)
+		{
+			System.Web.UI.WebControls.BoundColumn column = new System.Web.UI.WebControls.BoundColumn();
+			column.HeaderText = fieldName;
+			column.DataField = fieldName;
+			return column;
 		}
 	}
 
